Journal rows for an RFI's references and assignees tell only part of the story. When one entry covers several references or users, the row names just one of them, and when items both come and go, one side is dropped. A list that starts out empty of any recorded value, or whose membership did not change, makes the row fail or say something untrue. Each row should account for everything that came and went in that entry, and an assignment row should expand to show who is assigned afterwards. Single-item changes should read as they do now.

The journal row exists so that someone can see what happened to an RFI without comparing states by hand. For the two list properties, references and assignees, SetChangeText doesn't deliver that. It compares the old list with the new one, takes the first difference it finds through FirstOrDefault, and builds one sentence from it. Anything beyond that first difference is lost from the row.

The reference branch looks for a deletion first and only considers additions when there is none. The assignee branch works the other way round: it looks for a new user, or a longer list, and only mentions a removal when neither applies. Each branch is therefore an either-or, while one journal entry can hold both kinds of change, because it stores a whole old list and a whole new list.

Take an assignment entry that goes from users A and B to users B and C. Today addedUser is C, so ChangesText is the RfiAssigned text with C's email, and nothing says that A was dropped. With the new lines, FindMissing gives C in one direction and A in the other, so the row holds the RfiAssigned text for C, then a semicolon and a space, then the RfiUnAssigned text for A. NewValue becomes the emails of B and C on separate lines.

Reading the branches also turns up inputs they can't handle. If the old reference value is null, the null-conditional skips the deletion check, and newRef.Except(oldRef) then throws because Except rejects a null argument. The assignee branch does the same through newUsers?.Except(oldUsers), and a null new list breaks it at the Count comparison. A first assignment recorded with no old value is a perfectly sensible entry, so I want a missing list to count as an empty one. ToItems does that, and it also copies the sequence once so it isn't enumerated repeatedly.

The other awkward input is a list whose membership did not change, for instance one that was only reordered. For references, both Except calls come back empty, added is null, and reading added.Type throws. For assignees, the code falls into the removal branch and announces that an unknown user was unassigned, which is simply false. In that situation the honest statement is that the property was updated, and RfiJournalValueUpdated already says exactly that for ordinary properties, so Summarize falls back to it when there is nothing to name.

That fallback needs the property's display name, which the default branch currently works out inline. I move the lookup into GetPropertyName so both paths share it. The rule is unchanged: the localized display name if the attribute gives one, otherwise the raw property name. The default branch keeps its own choice between the added and updated texts.

The tempting small step is to keep Except and drop the FirstOrDefault. I don't think that is good enough for assignees. The present condition includes a length check precisely because Except can miss an addition: it works on sets, so a second null entry vanishes when the old list already has one. The UnknownUser fallback shows that null users are expected. FindMissing instead pairs each item off against one occurrence in the other list, so every leftover occurrence is reported.

With that pairing, the separate count rule is no longer needed. If the new list is longer than the old one, at least one of its items must be left unpaired, so an assignment is always reported. For example, an old list with one null user and a new list with two gives RfiAssigned with UnknownUser both before and after. Going from user A to one unresolvable user is different: today the counts match and addedUser is null, so only A's removal appears, whereas the new lines report both the unknown assignment and the removal. List.Remove uses the type's default equality, as Except does, so which two items count as the same should not shift.

Once several items can appear in one sentence, repeats become likely, particularly for references, where the text carries only the type name. Adding three references of the same type would otherwise print the same word three times. CountNames collapses equal names and puts the count in brackets after the name, so that case reads as the type name followed by (3), while a name that occurs once stays bare. The names go into the existing format strings as a single argument, which means no new localized resources. Whether every translation reads well with a list in that slot still has to be checked.

Single-item changes must keep their current wording. One added reference still gives ReferenceAdded with one type name, and one removed user still gives RfiUnAssigned with one email. For mixed entries I keep the order each branch already implies: deletions lead for references, assignments lead for users. The start of the row then matches what is shown today when only one item changed on that side.

I considered putting mixed changes on separate lines in ChangesText. The header comment describes it as a one-line summary, though, and the row is probably laid out with that in mind, so I join the parts with a semicolon and leave line breaks to the expanded area. The summary does get longer for large changes, so how the view wraps or trims it is worth a look on screen.

The expander is where the resulting assignee list belongs. The summary names only who came or went, so after a few changes a reader still can't tell who holds the RFI. NewValue already decides whether a row expands, so filling it with the current assignees is sufficient here. If nobody is left assigned, NewValue stays null and the row has nothing to expand. I leave references without an expansion, because all I could list there is type names, which add little to the summary.

The change stays compatible for callers. RfiDetailViewModel constructs one of these view models per journal entry, and the item control casts its DataContext to this type; the constructor and the public properties keep their shapes. What users will notice is longer texts on entries with several items, an expander on assignment rows that had none, and rows that now appear where the constructor used to throw.

A test should pin the A and B to B and C case for both texts, their order and the expanded value, then the same shape for references with the deletion first and no expansion. It should also cover a null old list, a null new list, a pure reorder yielding the updated text, two additions of one reference type showing the count, and the one-to-two unknown users case, since that is the behaviour the old count check protected. One single-item case per direction guards the wording that must not move.

@@ -1,9 +1,10 @@
 /*
  * Turns one RFI journal entry into display text for a row in a journal list. The constructor
  * copies the entry's sequence, lets SetChangeText build a one-line summary of the change, and
- * formats who made it and when. For ordinary properties SetChangeText also fills NewValue with the
- * formatted new value. NewValue decides ShowExpander, and ToggleExpander flips IsExpanded only
- * while ShowExpander is true.
+ * formats who made it and when. For references and assignees the summary covers every item that
+ * came or went. SetChangeText also fills NewValue: with the formatted new value for ordinary
+ * properties, and with the resulting list of users for assignees. NewValue decides ShowExpander,
+ * and ToggleExpander flips IsExpanded only while ShowExpander is true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 namespace DordeTor.Library.Feature.Controls.RFIs {
     using Resources = DordeTor.Localization.Resources;
     public class RfiJournalItemViewModel : BaseViewModel {
+        // Separates the names within one sentence of the summary.
+        private const string NameSeparator = ", ";
+        // Separates the sentences when one entry both adds and removes items.
+        private const string SummarySeparator = "; ";
+
         public RfiJournalItemViewModel(RfiJournalEntry journalEntry) {
             Sequence = journalEntry.Sequence;
             // ShowExpander follows NewValue: it is true while NewValue is not null. The
@@ -77,38 +83,30 @@
 
             switch (journalEntry.Property.Name) {
                 case nameof(Rfi.References):
-                    var oldRef = journalEntry.OldValue as IEnumerable<JournaledRfiReference>;
-                    var newRef = journalEntry.NewValue as IEnumerable<JournaledRfiReference>;
-                    // The first reference found in the old list but not in the new one is reported
-                    // as deleted. If there is none, the change is treated as an addition and the
-                    // first reference new to the list is reported.
-                    var deleted = oldRef?.Except(newRef).FirstOrDefault();
-                    if (deleted != null) {
-                        ChangesText = string.Format(DordeTor.Localization.Resources.ReferenceDeleted,
-                            deleted.Type.ReferenceTypeName());
-                    }
-                    else {
-                        var added = newRef.Except(oldRef).FirstOrDefault();
-                        ChangesText =
-                            string.Format(DordeTor.Localization.Resources.ReferenceAdded, added.Type.ReferenceTypeName());
-                    }
+                    var oldRefs = ToItems<JournaledRfiReference>(journalEntry.OldValue);
+                    var newRefs = ToItems<JournaledRfiReference>(journalEntry.NewValue);
+                    // Deletions come before additions when one entry holds both.
+                    ChangesText = Summarize(journalEntry,
+                        DescribeChange(Resources.ReferenceDeleted,
+                            FindMissing(oldRefs, newRefs).Select(x => x.Type.ReferenceTypeName())),
+                        DescribeChange(Resources.ReferenceAdded,
+                            FindMissing(newRefs, oldRefs).Select(x => x.Type.ReferenceTypeName())));
                     break;
 
                 case nameof(Rfi.AssignedToUids):
-                    var oldUsers = journalEntry.OldValue as IEnumerable<ProjectUser>;
-                    var newUsers = journalEntry.NewValue as IEnumerable<ProjectUser>;
-                    var addedUser = newUsers?.Except(oldUsers).FirstOrDefault();
-                    // This counts as an assignment if some user is new to the list or the list
-                    // grew. For example, going from 1 to 2 users with no matching email is still
-                    // reported as assigned, with UnknownUser shown when addedUser is null.
-                    if (addedUser != null || oldUsers.Count() < newUsers.Count()) {
-                        ChangesText = string.Format(DordeTor.Localization.Resources.RfiAssigned,
-                            addedUser?.Email ?? Resources.UnknownUser);
-                    }
-                    else {
-                        var removedUser = oldUsers.Except(newUsers).FirstOrDefault();
-                        ChangesText = string.Format(DordeTor.Localization.Resources.RfiUnAssigned,
-                            removedUser?.Email ?? Resources.UnknownUser);
+                    var oldUsers = ToItems<ProjectUser>(journalEntry.OldValue);
+                    var newUsers = ToItems<ProjectUser>(journalEntry.NewValue);
+                    // Assignments come before removals when one entry holds both.
+                    ChangesText = Summarize(journalEntry,
+                        DescribeChange(Resources.RfiAssigned,
+                            FindMissing(newUsers, oldUsers).Select(x => GetUserName(x))),
+                        DescribeChange(Resources.RfiUnAssigned,
+                            FindMissing(oldUsers, newUsers).Select(x => GetUserName(x))));
+                    // The summary only names who came or went, so the expanded row lists everyone
+                    // who is assigned after the change.
+                    if (newUsers.Count > 0) {
+                        NewValue = string.Join(Environment.NewLine,
+                            CountNames(newUsers.Select(x => GetUserName(x))));
                     }
                     break;
 
@@ -121,11 +119,7 @@
                     break;
 
                 default:
-                    // The localized display name is used when the property carries
-                    // LocalizedDisplayNameAttribute; otherwise the raw property name is used.
-                    var name = (journalEntry.Property.GetCustomAttribute(typeof(LocalizedDisplayNameAttribute)) 
-                            as LocalizedDisplayNameAttribute)?.DisplayName
-                        ?? journalEntry.Property.Name;
+                    var name = GetPropertyName(journalEntry);
                     // Only string, int, DateTime and RfiStatus values fill NewValue. Any other
                     // type leaves it null, which keeps ShowExpander false.
                     switch (journalEntry.NewValue) {
@@ -153,5 +147,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The localized display name is used when the property carries
+        /// LocalizedDisplayNameAttribute; otherwise the raw property name is used.
+        /// </summary>
+        private static string GetPropertyName(RfiJournalEntry journalEntry) {
+            return (journalEntry.Property.GetCustomAttribute(typeof(LocalizedDisplayNameAttribute))
+                    as LocalizedDisplayNameAttribute)?.DisplayName
+                ?? journalEntry.Property.Name;
+        }
+
+        private static string GetUserName(ProjectUser user) {
+            return user?.Email ?? Resources.UnknownUser;
+        }
+
+        // A journal value that is missing counts as an empty list.
+        private static List<T> ToItems<T>(object value) {
+            return (value as IEnumerable<T>)?.ToList() ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Returns the items of source that have no counterpart in other. Each item in other
+        /// matches only one item in source, so repeated and unknown (null) items are not lost.
+        /// </summary>
+        private static List<T> FindMissing<T>(List<T> source, List<T> other) {
+            var unmatched = other.ToList();
+            return source.Where(item => !unmatched.Remove(item)).ToList();
+        }
+
+        // Names that occur more than once are listed once, followed by their count.
+        private static IEnumerable<string> CountNames(IEnumerable<string> names) {
+            return names.GroupBy(name => name)
+                .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()})" : group.Key);
+        }
+
+        // Returns null when there are no names, so that Summarize can leave the sentence out.
+        private static string DescribeChange(string format, IEnumerable<string> names) {
+            var counted = CountNames(names).ToList();
+            return counted.Count == 0 ? null : string.Format(format, string.Join(NameSeparator, counted));
+        }
+
+        /// <summary>
+        /// Joins the sentences that apply. If none does, for example because the list was only
+        /// reordered, the property is reported as updated.
+        /// </summary>
+        private static string Summarize(RfiJournalEntry journalEntry, params string[] sentences) {
+            var present = sentences.Where(sentence => sentence != null).ToList();
+            return present.Count == 0
+                ? string.Format(Resources.RfiJournalValueUpdated, GetPropertyName(journalEntry))
+                : string.Join(SummarySeparator, present);
+        }
     }
 }
